The on/off converter always loads its pictures from res/ON.jpg and res/OFF.jpg under the application folder. Any screen that wants different indicator images, such as other colours or a shared image folder, needs a copy of the whole converter. The images should be settable wherever the converter is declared in XAML. When nothing is set, it should keep today's pictures, so existing bindings look exactly as they do now.

Today Convert builds two brushes on every call. One comes from res/ON.jpg and one from res/OFF.jpg, and both paths are made by appending a literal to AppDomain.CurrentDomain.BaseDirectory. The choice between the brushes, based on the converter parameter and a character of the bound string, is the real job of the class, and the pictures are only its output. Fixing the picture names in the code ties that logic to one look. The class is probably declared as a resource in XAML, so the natural way to vary it is through settable public properties on the converter instance. XAML can assign those without further work.

I am adding two string properties, OnImage and OffImage, backed by private fields. The fields start at @"res/ON.jpg" and @"res/OFF.jpg", so an instance declared with no attributes loads the same files as now. I use plain backing fields rather than property initialisers to stay with the older style of the file. The converter parameter could also have carried the image names, but it already selects the character position and is parsed with int.Parse. Overloading it would break that parsing and mix two concerns. Properties keep the parameter's meaning unchanged.

The path is built with System.IO.Path.Combine instead of string concatenation. With the default relative names this gives the same result: when BaseDirectory is C:\App\, Combine returns C:\App\res/ON.jpg, exactly as the concatenation does. If OffImage is set to a rooted path such as D:\img\off.png, Combine returns that path unchanged, so the configured file is loaded instead of a broken C:\App\D:\img\off.png. Combine also adds a separator if the base directory ever lacks a trailing one, where concatenation would silently join the names. Bitmap.FromFile accepts other formats too, so a png works as well as a jpg.

The properties are not validated. A missing file throws from Bitmap.FromFile just as a missing res/ON.jpg does today. A null value makes Combine throw, which is an obvious configuration error rather than something to hide. The comment above the loading code says the images come from the res folder, which stops being strictly true, so I reword it to refer to the configured files. The selection branches, the return values and ConvertBack stay as they are.

A test should cover three cases. An instance with default properties should load both files from res under the base directory. An instance whose OnImage points at another relative file should return a brush from that file when the value is "10" and the parameter is 1. A rooted OffImage should be used verbatim when the parameter is 2 and the value is "10".

@@ -19,18 +19,36 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        private string onImage = @"res/ON.jpg";
+        private string offImage = @"res/OFF.jpg";
+
+        // Image file shown for a "1"; relative to the application folder unless rooted.
+        // Can be set where the converter is declared, e.g. OnImage="res/Green.jpg".
+        public string OnImage
+        {
+            get { return onImage; }
+            set { onImage = value; }
+        }
+
+        // Image file shown for anything other than "1"; resolved the same way as OnImage.
+        public string OffImage
+        {
+            get { return offImage; }
+            set { offImage = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both images are reloaded from the res folder on every call; the brushes hold copies,
+            // Both images are reloaded from their configured files on every call; the brushes hold copies,
             // so each GDI bitmap and its handle are released at once.
-            Bitmap BitON = (Bitmap)Bitmap.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"res/ON.jpg");
+            Bitmap BitON = (Bitmap)Bitmap.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, onImage));
             IntPtr hBitON = BitON.GetHbitmap();
             ImageBrush imgbON = new ImageBrush(System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitON, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
             DeleteObject(hBitON);
             BitON.Dispose();
 
             // Both brushes are built before the branch, even though only one of them is returned.
-            Bitmap BitOFF = (Bitmap)Bitmap.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"res/OFF.jpg");
+            Bitmap BitOFF = (Bitmap)Bitmap.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, offImage));
             IntPtr hBitOFF = BitOFF.GetHbitmap();
             ImageBrush imgbOFF = new ImageBrush(System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitOFF, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
             DeleteObject(hBitOFF);
